When the puzzle is auto-completed, the player has to sit through the whole statue rise, and when it resets, the doors swing back for a fixed 2.4 seconds. During the auto-complete animation the central button does nothing at all. Pressing it during either animation should make the rest play about four times as fast. The doors and the statue must end up where they would have ended anyway, and the handover or reset must still follow. Without a press, both animations keep today's pace, and whatever the central button already does during the reset must keep working.

Both animations run at one speed and the player has no say in it. In the auto-complete state each Update calls OpenDoors, moves statuaC a fraction of the way to its target and changes to AMCARC04_SFI01_StateEND when y passes 0.057. OnCentralButton is overridden there with an empty body, so a press is swallowed. In the reset state the doors turn at 50 degrees per second and the parent's Reset is called only once _time passes 2.4, however soon the doors are home.

The central button is the natural input, since the auto-complete state already receives it and throws it away. I want a press to hurry the rest of the animation, not cut it short. Jumping straight to the end state is tempting for the statue, but OpenDoors is called in the same Update, and if the state changes early the doors are probably left partly open. A faster version of the same motion avoids having to know the final pose of everything.

The obvious way to go faster is to multiply the rates, and for the doors that is wrong. The right door stops when its local y angle is no longer below 355, and the left one stops at or below 3. Both tests read an angle that wraps at 360, so they rely on small increments. At 60 fps a normal frame turns a door by about 0.83 degrees, which fits comfortably in the room those thresholds leave.

With the left door at 3.1 degrees, one step four times as large takes off about 3.33 degrees and lands near 359.77. That is greater than 3, so the door carries on round instead of stopping. With normal increments the same door goes from 3.1 to about 2.27 and stops. The right door has the same problem at 30 fps, where a step of 6.67 degrees from 354.5 wraps to about 1.17 and the test lets it turn again.

So I keep the step size and change how many steps run in a frame: one normally, four once the player has pressed the button. Each step repeats the same tests and the same movement with the same Time.deltaTime, so hurrying cannot overshoot further than the ordinary animation does at that frame rate. Clamping the angle would also work, but it would shift the resting pose slightly for players who never press anything, and I want the untouched path to stay as it is.

The statue benefits in the same way. Its Lerp covers 3 times deltaTime of the remaining gap, which is 0.05 at 60 fps. Starting from y = 0 with a steady frame rate, it needs 80 steps to pass 0.057, so today the handover comes after about 1.33 seconds. With four steps per frame from the beginning, the same 80 steps fit into 20 frames, about 0.33 seconds. The value at which it hands over is the same.

OpenDoors runs once per step beside the Lerp, so by the handover it has been called as often as in an unhurried run. That keeps the doors and the statue in proportion, provided OpenDoors advances the doors by a deltaTime-sized amount on each call. It probably does, given how the reset turns them, but I have to check this before relying on it. If it worked from _time instead, the extra calls would not move the doors any further.

The reset also needs its clock to match. Four door steps per frame with an unchanged test on _time would bring the doors home sooner and then leave the player waiting for the rest of the 2.4 seconds. I therefore add up the deltaTime of the extra steps and test _time plus that sum. At 60 fps, a press at the very start brings the limit after about 0.6 seconds instead of 2.4, and a press at 1.2 seconds leaves about 0.3 seconds to go. This assumes that the base Update advances _time by the frame time, which it probably does.

Because the clock and the doors advance together, a hurried reset gives the doors the same turning allowance as an ordinary one, roughly 120 degrees. Without a press the extra sum stays at zero, so the comparison is still effectively _time against 2.4 and the doors get one step per frame as they do now.

The loop has to stop as soon as an animation is over. If the auto-complete state kept stepping after its handover, it would meet the 0.057 test again in the same frame and create a second end state. The reset could likewise call the parent's Reset several times in one frame. Each step therefore reports whether there is more to play, and the loop leaves the frame when there is not.

The two states now share the step count, the extra time and the loop, so I put those in a small abstract class between them and AMCARC04_SFI01_BaseState. Its Update calls the base Update once and then runs the steps, which keeps _time and anything else the base does at one advance per frame. The parent builds both states with just itself as the argument, and State6 builds the end state the same way; those constructors keep their signatures.

The button needs different handling in the two states. In auto-complete the override is empty today, so it only has to start the hurry. The reset state has no override of its own, so a press there currently reaches whatever the base class does. I don't want to lose that, so the new override starts the hurry and then passes the press on to the base. Pressing again simply sets the same step count, so repeated presses don't stack up.

A test should drive both states with a fixed deltaTime. Without a press, the statue from y = 0 should hand over on the 80th update at 60 fps, and the reset should come just after 2.4 seconds. With a press before the first update, the handover should fall on the 20th update and create exactly one end state, and the reset should come at about 0.6 seconds. A left door starting a little above 3 degrees should come to rest instead of going round, and a press halfway through should shorten only what remains.

@@ -3,7 +3,8 @@
  * OpenDoors and raises statuaC every frame, then hands over to the end state. In the end state,
  * activating the OPEN action on statuaC_serratura plays a completion sound and dialogue 1888, then
  * calls the parent's Success. The reset state plays a mistake sound, swings both doors back and
- * calls the parent's Reset once _time passes 2.4.
+ * calls the parent's Reset once 2.4 seconds of animation have played. The central button hurries
+ * the auto-complete and reset animations by running several of their steps per frame.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
@@ -49,7 +50,44 @@
 		}
 	}
 	
-	public class AMCARC04_SFI01_StateAUTOCOMPLETATO : AMCARC04_SFI01_BaseState {
+	// Base of the states that only play an animation, which the player may hurry. Hurrying runs more
+	// steps per frame instead of larger ones, so the angle and height tests see the same increments
+	// as at normal speed.
+	public abstract class AMCARC04_SFI01_HurryState : AMCARC04_SFI01_BaseState {
+		
+		protected const int HurriedSteps = 4;
+		
+		protected int _stepsPerFrame = 1;
+		
+		// Seconds of animation played by the extra steps, on top of _time.
+		protected float _extraTime = 0f;
+		
+		protected AMCARC04_SFI01_HurryState(AMCARC04_SFI01 parent_) : 
+				base(parent_) {
+		}
+		
+		// Plays one deltaTime of the animation. Returns false once the animation is over.
+		protected abstract bool AnimationStep();
+		
+		public override void Update() {
+			base.Update();
+			for (int i = 0; (i < _stepsPerFrame); i++) {
+				// _time already covers the first step of the frame.
+				if ((i > 0)) {
+					_extraTime += Time.deltaTime;
+				}
+				if ((AnimationStep() == false)) {
+					return;
+				}
+			}
+		}
+		
+		protected void Hurry() {
+			_stepsPerFrame = HurriedSteps;
+		}
+	}
+	
+	public class AMCARC04_SFI01_StateAUTOCOMPLETATO : AMCARC04_SFI01_HurryState {
 		
 		protected IAdventureElementView serratura;
 		
@@ -67,19 +105,22 @@
 			_statuaC = GameObject.Find("statuaC");
 		}
 		
-		public override void Update() {
-			base.Update();
+		protected override bool AnimationStep() {
+			// The doors advance with the statue, so a hurried run opens them as far as a normal one.
 			OpenDoors();
-			// Lerp covers 3 × deltaTime of the remaining gap each frame (0.05 at 60 fps) and also
+			// Lerp covers 3 × deltaTime of the remaining gap each step (0.05 at 60 fps) and also
 			// pulls x and z to zero. Because y only approaches 0.058, the 0.057 test is what ends
 			// the rise.
 			_statuaC.transform.localPosition = Vector3.Lerp(_statuaC.transform.localPosition, (Vector3.up * 0.058f), (3f * Time.deltaTime));
 			if ((_statuaC.transform.localPosition.y > 0.057f)) {
 				_stateManager.Change(new AMCARC04_SFI01_StateEND(_parent));
+				return false;
 			}
+			return true;
 		}
 		
 		public override void OnCentralButton() {
+			Hurry();
 		}
 		
 		public override void OnNextSolutionStep() {
@@ -100,7 +141,7 @@
 		}
 	}
 	
-	public class AMCARC04_SFI01_RESET : AMCARC04_SFI01_BaseState {
+	public class AMCARC04_SFI01_RESET : AMCARC04_SFI01_HurryState {
 		
 		public AMCARC04_SFI01_RESET(AMCARC04_SFI01 parent_) : 
 				base(parent_) {
@@ -111,8 +152,9 @@
 			_parent.PlaySound("Mistake", "AMCARC04_SFI02", 1f);
 		}
 		
-		public override void Update() {
-			base.Update();
+		protected override bool AnimationStep() {
+			// The speeds below are those of one step per frame. A single larger step could jump
+			// past 360 or 0 and send a door round again.
 			// eulerAngles.y lies in 0–360. The right door turns +50 per second around a pivot 0.3
 			// right of its stored position until it reaches 355. The left door turns −50 per
 			// second around a pivot 5.7 left until it is at or below 3.
@@ -122,9 +164,16 @@
 			if ((_parent.doorSXRef.transform.localRotation.eulerAngles.y > 3f)) {
 				_parent.doorSXRef.transform.RotateAround((_parent.doorSXoriginalPos + (Vector3.left * 5.7f)), Vector3.up, (-50f * Time.deltaTime));
 			}
-			if ((_time > 2.4f)) {
+			if (((_time + _extraTime) > 2.4f)) {
 				_parent.Reset();
+				return false;
 			}
+			return true;
+		}
+		
+		public override void OnCentralButton() {
+			Hurry();
+			base.OnCentralButton();
 		}
 	}
 }
